The yes/no calls, IsActive and RequestRedraw, turn a failed request into a definite "no". They never look at the HTTP status. A timeout, a refused connection or a server error page resolves false instead of rejecting, whenever the body happens not to contain "true". A caller cannot tell "the server said no" from "the server could not be reached", so a game could treat an outage as "challenges inactive" or "redraw refused".

Both calls should reject when the request does not complete with a success status, or when it returns no body. Real answers should be read exactly as today. Test mode stays as it is.

Two methods in this class answer a yes/no question: IsActive and RequestRedraw. Both resolve their Deferred<bool> with the result of lower-casing response.Content and checking whether it contains "true". The comment in RequestRedraw already admits the weakness. The status code is not checked, so an error body without that text resolves false instead of rejecting. IsActive's doc comment says its answer is derived the same way, so it shares the flaw. The only failure these callbacks reject on is an exception, and the only likely one is a null Content making ToLower throw.

This is a real logic problem, not a matter of style. The Deferred has three outcomes: resolved true, resolved false, rejected. Callers rely on that difference. SetStatus and RequestFillup in the same class already draw the line correctly. Each checks that ResponseStatus is Completed and that the status code lies between 200 and 299, and throws otherwise so the catch rejects. The two boolean calls skip that step, so a transport or server failure becomes a believable "no".

Two examples show the difference. Say IsActive gets a 503 with the text "Service Unavailable". Today the lower-cased body contains no "true", so the Deferred resolves false. After the fix, the status check fails. The exception text will read "is active returned Completed / ServiceUnavailable", it is logged under "failed to get is active state", and the Deferred rejects. In the second case, a redraw call times out. RestSharp then probably reports ResponseStatus TimedOut with an empty or null Content. Today an empty string resolves false, and a null one throws by accident. With an empty string a false "redraw refused" is the likely result. After the fix, it rejects with "redraw returned TimedOut / 0" or similar. A 200 with body "false" still resolves false, and a 200 with "true" or {"ok":true} still resolves true.

I also want to reject a successful response whose body is empty. A 2xx with no content carries no answer at all. Reading it as "no" repeats the same mistake in a milder form. The check is string.IsNullOrEmpty on Content, made after the status check. It only triggers when there is literally nothing to read. Whitespace-only bodies keep today's behaviour and resolve false, because I do not want to reinterpret bodies beyond what is needed.

I deliberately leave the body interpretation alone. A stricter parse would accept only exactly "true" or "false", or pull a field out of a JSON object. That would make "untrue" or an object with an unrelated true field stop reading as yes. But the existing comment documents that true, True and {"ok":true} all count as yes. The server may well rely on that loose contract. Tightening it would change the protocol the class speaks, and that is a different job from not mistaking failures for answers.

For the mechanism, the code itself suggests two options. I could copy the if/throw line from SetStatus into IsActive and RequestRedraw, giving four copies of the same condition. Or I could lift it into a small private static helper that takes the response and a short name for the call. Then it throws the same message those two methods build today: the name, " returned ", the ResponseStatus, " / ", the StatusCode. I prefer the helper. The condition is easy to get subtly wrong, for example with <= versus <. One definition keeps all four calls agreeing on what success means. SetStatus and RequestFillup switch to it with their message prefixes "set status" and "fillup" kept. Their exception texts therefore stay character for character the same, and so does their behaviour.

On top of that helper sits a second small helper for the yes/no reading. It runs the success check, rejects an empty body, and then returns the same Contains("true") test on the lower-cased content. IsActive and RequestRedraw each call it with their own name and pass the result to d.Resolve. Everything stays inside the existing try blocks. Every new throw still lands in the existing catch, keeps the existing log messages, and ends in d.Reject() exactly as other failures do now.

Both helpers take IRestResponse. That is the type the single-argument ExecuteAsync callback hands over, and it exposes ResponseStatus, StatusCode and Content, which the callbacks already read. No new using is needed, because RestSharp is already imported and ResponseStatus is already in use. The helpers are static and touch no instance state. That fits the class's claim that it holds nothing per call beyond IsTesting and the logger.

Test mode is untouched. IsActive still resolves true at once, and RequestRedraw still rejects at once. Both branches sit before the network code and never reach the callbacks. The IsTesting flag is still read when the method is called, as before.

Some comments have to change. The callback comment in RequestRedraw currently says the status code is not checked and an error body resolves false. Once the check exists that becomes false, so I rewrite it to describe what happens now. The RequestRedraw summary gains a sentence saying that a failed request, an error status or an empty body rejects. IsActive's summary keeps its pointer to RequestRedraw and says the same about failures. The comments in SetStatus and RequestFillup stay accurate: they still resolve only on a completed request with a success code and still ignore the body.

The other callers of these methods matter. The integration tests call IsActive expecting true, and call RequestRedraw twice, expecting true and then false. That still works as long as the test backend answers the second redraw with a success status and a false body. I believe that is probably the case, but it still has to be checked. If the backend signals a refused redraw with a 4xx, that test would start seeing a rejection. The server contract would then need a decision rather than a silent "no". RequestFillup is also called from the meta-game sync tests, and its behaviour is unchanged.

A few edge cases need care. A request that completes with a 204 passes the status check but has an empty body. For the yes/no calls that now rejects, which I think is right because no answer was given. For SetStatus and RequestFillup nothing changes, since they never read the body. A response with ResponseStatus Error and StatusCode 0, typical of a refused connection, fails the Completed test first. A 3xx that RestSharp did not follow falls outside 200 to 299 and rejects, matching what SetStatus already does.

The tests should pin down the new behaviour. IsActive and RequestRedraw must reject, not resolve false, when the backend answers with a 500 or is unreachable. Both must reject on a 200 with an empty body. A 200 with "false" must still resolve false, and a 200 with "true" or an object containing true must still resolve true. SetStatus and RequestFillup should keep resolving on 2xx and rejecting otherwise, proving the shared check did not shift their boundaries.

@@ -268,6 +268,32 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Throws unless the request completed and the status code lies in 200 to 299, so a caller
+		/// inside a response callback ends in its catch and rejects. what starts the message, so
+		/// "fillup" gives e.g. "fillup returned Error / 0".
+		/// </summary>
+		private static void EnsureSuccess (IRestResponse response, string what)
+		{
+			if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
+				throw new Exception(what + " returned " + response.ResponseStatus + " / " + response.StatusCode);
+		}
+
+		/// <summary>
+		/// Reads a yes/no answer from a response. A failed request, an error status or an empty
+		/// body throws, so none of them can pass for a no; otherwise the answer is whether the
+		/// lower-cased body contains true.
+		/// </summary>
+		private static bool ReadYesNo (IRestResponse response, string what)
+		{
+			EnsureSuccess(response, what);
+
+			if (string.IsNullOrEmpty(response.Content))
+				throw new Exception(what + " returned an empty body");
+
+			return response.Content.ToLower().Contains("true");
+		}
+
 		public ApiChallenges (string url) : base(url, null)
 		{
 		}
@@ -410,8 +436,7 @@
 						{
 							// Resolves only when the request completed with a success status code;
 							// the body is not inspected.
-							if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
-								throw new Exception("set status returned " + response.ResponseStatus + " / " + response.StatusCode);
+							EnsureSuccess(response, "set status");
 							d.Resolve();
 						}
 						catch (Exception e) 
@@ -650,8 +675,7 @@
 						{
 							// Like SetStatus, this resolves only on a completed request with a
 							// success status code; anything else leads to a rejection.
-							if (response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
-								throw new Exception("fillup returned " + response.ResponseStatus + " / " + response.StatusCode);
+							EnsureSuccess(response, "fillup");
 							d.Resolve();
 						}
 						catch (Exception e) 
@@ -668,7 +692,8 @@
 
 		/// <summary>
 		/// challengeId is appended to the path as given, so abc requests /requestRedraw/abc; test
-		/// mode rejects at once rather than resolving false.
+		/// mode rejects at once rather than resolving false. A failed request, an error status or
+		/// an empty body also rejects; only a successful reply is read as yes or no.
 		/// </summary>
 		public Deferred<bool> RequestRedraw (string sessionId, string challengeId)
 		{
@@ -686,11 +711,11 @@
 					{
 						try
 						{
-							// The result is whether the lower-cased body contains true, so true,
-							// True or {"ok":true} all give true. The status code is not checked,
-							// so an error body without that text resolves false instead of
-							// rejecting.
-							d.Resolve(response.Content.ToLower().Contains("true"));
+							// The request must complete with a success status code and a non-empty
+							// body; the result is then whether the lower-cased body contains true,
+							// so true, True or {"ok":true} all give true. Anything else rejects
+							// rather than resolving false.
+							d.Resolve(ReadYesNo(response, "redraw"));
 						}
 						catch (Exception e) 
 						{
@@ -768,7 +793,8 @@
 
 		/// <summary>
 		/// Test mode answers true at once; otherwise the answer comes from the body text, the same
-		/// way as in RequestRedraw.
+		/// way as in RequestRedraw, and a failed request, an error status or an empty body rejects
+		/// instead of answering false.
 		/// </summary>
 		public Deferred<bool> IsActive (string sessionId)
 		{
@@ -786,7 +812,7 @@
 					{
 						try
 						{
-							d.Resolve(response.Content.ToLower().Contains("true"));
+							d.Resolve(ReadYesNo(response, "is active"));
 						}
 						catch (Exception e) 
 						{
